When someone picks a sound effect in the Unity Inspector, the dropdown is one long flat list. Two different entries, Tap and tap, read the same there. Plain room names, tap sounds, wheel sounds, level popup sounds, interface sounds and game milestones are scattered and awkwardly worded. Please make the dropdown readable: gather these families under headings, give them clear wording, and make the two taps distinguishable. This matters because a wrong pick is silent until someone hears it. The sound names used in code and their numeric values must stay exactly as they are.

SoundFxName is declared today as bare identifiers with nothing describing how they should be presented. When a serialized field has an enum type, Unity builds the dropdown from those identifiers, splitting the words and capitalising the first letter. That is good enough for a short enum with well chosen names, but this one is neither short nor consistently named, so the derived text is where the trouble starts.

The clearest fault is the pair Tap and tap. C# is case sensitive, so they are two separate members with two separate values: InGameLevelPopup1 is 68, and counting on from there Tap is 74 and tap is 75. Once Unity capitalises the first letter, both derive the label Tap. Somebody assigning a sound sees two identical rows and can only guess which is which.

The second fault is wording. ShowRewardOfWheelVeryhigh and ShowRewardOfWheelVerylow run their last words together, so the derived text ends in Veryhigh and Verylow. Sfx_ui_Reward carries its underscores and prefix into the list. These identifiers were evidently chosen for code, and they read poorly as a menu.

The third is arrangement. Tap1 to Tap5 sit in one part of the enum, WrongTap a little further on, and Tap and tap in a much later block. SpinWheelOfFortune is apart from the four wheel reward sounds. The bare room names begin at 50, and Room_11 comes at the very end. Declaration order drives the dropdown, so related choices end up far from one another.

The obvious remedy of renaming and reordering members is the one I rule out. Numbering is implicit, so moving Tap next to Tap1 shifts every value from the insertion point up to Tap's old place, and Unity stores a serialized enum as its number. Any asset that already holds a sound would probably start pointing at a different one without complaint. Renaming is no better, since code elsewhere probably refers to these identifiers directly.

What I want is a way to change the presentation and nothing else, and Unity has one: the InspectorName attribute, which is placed on an enum member and replaces its displayed text. The file already imports UnityEngine, so no new import is needed. A slash inside the label makes the dropdown open a submenu, which gives me grouping without touching declaration order. The attribute does not exist in very old editors, so the project's Unity version has to be checked before this goes in.

I settle on six headings. Wheel holds the four reward sounds and the spin. Taps holds the numbered taps, the wrong tap and the two look-alikes. UI holds the slide sounds and the interface reward. Rooms holds the members that are just a room name, together with Room_11. Game holds the level up, achievement and start sounds. In-Game Level Popups holds the five popup entries.

For the two look-alikes I use Taps/Tap and Taps/Tap (lowercase). I considered something more descriptive, but nothing in the declarations says how the sounds differ, and a label that guesses would be worse than one that points plainly at the identifier. A developer reading the second label knows at once which member it maps to, and whoever knows the clips can word it better later.

Working through two picks makes the effect concrete. Under the present lines, choosing the member tap means picking one of two rows both reading Tap, and the field stores 75. With the labels in place the same choice is Taps, then Tap (lowercase), and the field still stores 75. Choosing ShowRewardOfWheelVeryhigh today means finding a row ending in Veryhigh; afterwards it is Wheel, then Reward Very High, with the same number behind it.

The popup entries need a little care. The identifiers go 1, 2, 3, 5, 6, with no 4. I keep those digits in the labels, so InGameLevelPopup5 shows as Popup 5 and not as the fourth item. Closing the gap in the display would look tidier but would make the label disagree with the identifier, which is exactly the kind of confusion I am trying to get rid of.

Some members deliberately stay without a label. ZombieAppear, ZombieDie and ZombieRumbling already derive clear, distinct text and already sit together, and the same goes for SpendDiamonds, SpendGas and SpendSurvivors. UpgradeRoom names an action and not a room, so it does not belong under Rooms. Labelling everything would double the text to maintain while helping little, so unlabelled entries simply remain at the top level of the menu.

GameEvent is also left alone. Its members are used by name in code: a mediator registers a listener for GameEvent.MovingOnFinished, and the popup controller dispatches GameEvent.InGamePopupClose. Those are events raised and handled in code, probably never chosen from a dropdown, so display text there would serve nobody. Since the labels touch neither identifiers nor values, Enum.Parse and ToString on SoundFxName keep working with the declared names, too. A custom editor that builds its own list from the raw enum names would not pick up the labels, and whether one exists still has to be checked.

The comments deserve attention as well. The short remark above the enum, Sound FXs fx name, tells a maintainer nothing, so I replace it with a summary that says what a label affects, what a slash does and when a new member should get one. The header comment explains that a value depends on position, and I extend it to say that labels have no bearing on the numbering, so nobody worries that rewording one might break saved data. The existing numbering notes above Armory and InGameLevelPopup1 stay true as they stand.

A test worth having would pin the promise that matters, namely that numbers and identifiers do not move: Armory is 50, InGameLevelPopup1 is 68, Tap is 74, tap is 75, and Tap.ToString() still gives Tap. A second one could read the InspectorName attributes by reflection and assert that no two labels on SoundFxName are equal, which guards the look-alike problem directly. The submenus themselves are best confirmed by opening a component with such a field in the editor.

@@ -2,6 +2,7 @@
  * Declares two byte-backed enums, GameEvent with its event identifiers and SoundFxName with its
  * sound effect names. Both number their members implicitly from zero in declaration order. A
  * member's numeric value therefore depends on its position and on every member above it.
+ * The Inspector labels on SoundFxName are display text only and have no effect on the numbering.
  */
 using UnityEngine;
 
@@ -102,7 +103,14 @@
 
 namespace VellaDor.Zombie
 {
-    //Sound FXs fx name
+    /// <summary>
+    /// Names the sound effects. An InspectorName label changes only the text shown in the
+    /// Inspector dropdown, where a slash opens a submenu so that related sounds sit together.
+    /// The identifier and the numeric value stay as declared, so a label can be reworded freely.
+    /// A member without a label shows the text Unity derives from its identifier. Label a new
+    /// member when it belongs to one of the submenus, or when its derived text would read the
+    /// same as another member's, as happens with Tap and tap.
+    /// </summary>
     public enum SoundFxName : byte
     {
         /// <summary>
@@ -136,25 +144,25 @@
         PantryBoxFriction,
         PowerGeneratorElectricArcGenerator,
         SalesManArriveNotification,
-        ShowRewardOfWheelAverage,
-        ShowRewardOfWheelLow,
-        ShowRewardOfWheelVeryhigh,
-        ShowRewardOfWheelVerylow,
+        [InspectorName("Wheel/Reward Average")] ShowRewardOfWheelAverage,
+        [InspectorName("Wheel/Reward Low")] ShowRewardOfWheelLow,
+        [InspectorName("Wheel/Reward Very High")] ShowRewardOfWheelVeryhigh,
+        [InspectorName("Wheel/Reward Very Low")] ShowRewardOfWheelVerylow,
         SniperRoomLoadingWeaponThreeShots,
         SpendDiamonds,
         SpendGas,
         SpendSurvivors,
-        SpinWheelOfFortune,
-        Tap1,
-        Tap2,
-        Tap3,
-        Tap4,
-        Tap5,
-        UISlideIn,
-        UISlideOut,
+        [InspectorName("Wheel/Spin")] SpinWheelOfFortune,
+        [InspectorName("Taps/Tap 1")] Tap1,
+        [InspectorName("Taps/Tap 2")] Tap2,
+        [InspectorName("Taps/Tap 3")] Tap3,
+        [InspectorName("Taps/Tap 4")] Tap4,
+        [InspectorName("Taps/Tap 5")] Tap5,
+        [InspectorName("UI/Slide In")] UISlideIn,
+        [InspectorName("UI/Slide Out")] UISlideOut,
         WaterTreatmentWaterEngine,
         WorkshopHammerSawMill,
-        WrongTap,
+        [InspectorName("Taps/Wrong Tap")] WrongTap,
         ZombieAppear,
         ZombieDie,
         ZombieRumbling,
@@ -163,39 +171,39 @@
         /// Numbering continues with no gap after the blank line, so Armory is 50 and UpgradeRoom
         /// is 67.
         /// </summary>
-        Armory,
-        Bedroom,
-        Carpenter,
-        Clinic,
-        CommunicationCenter,
-        Fitness,
-        Garden,
-        Kitchen,
-        Laboratory,
-        LoungeBar,
-        Pantry,
-        PowerGenerator,
-        WaterTreatment,
-        Workshop,
-        GameLevelUp ,
-        GameAchievement ,
-        GameStart,
+        [InspectorName("Rooms/Armory")] Armory,
+        [InspectorName("Rooms/Bedroom")] Bedroom,
+        [InspectorName("Rooms/Carpenter")] Carpenter,
+        [InspectorName("Rooms/Clinic")] Clinic,
+        [InspectorName("Rooms/Communication Center")] CommunicationCenter,
+        [InspectorName("Rooms/Fitness")] Fitness,
+        [InspectorName("Rooms/Garden")] Garden,
+        [InspectorName("Rooms/Kitchen")] Kitchen,
+        [InspectorName("Rooms/Laboratory")] Laboratory,
+        [InspectorName("Rooms/Lounge Bar")] LoungeBar,
+        [InspectorName("Rooms/Pantry")] Pantry,
+        [InspectorName("Rooms/Power Generator")] PowerGenerator,
+        [InspectorName("Rooms/Water Treatment")] WaterTreatment,
+        [InspectorName("Rooms/Workshop")] Workshop,
+        [InspectorName("Game/Level Up")] GameLevelUp,
+        [InspectorName("Game/Achievement")] GameAchievement,
+        [InspectorName("Game/Start")] GameStart,
         UpgradeRoom,
 
         /// <summary>
         /// Appended, so every value above keeps its number: InGameLevelPopup1 is 68.
         /// </summary>
-        InGameLevelPopup1,
-        InGameLevelPopup2,
-        InGameLevelPopup3,
-        InGameLevelPopup5,
-        InGameLevelPopup6,
-        Sfx_ui_Reward,
-        Tap,
-        tap,
+        [InspectorName("In-Game Level Popups/Popup 1")] InGameLevelPopup1,
+        [InspectorName("In-Game Level Popups/Popup 2")] InGameLevelPopup2,
+        [InspectorName("In-Game Level Popups/Popup 3")] InGameLevelPopup3,
+        [InspectorName("In-Game Level Popups/Popup 5")] InGameLevelPopup5,
+        [InspectorName("In-Game Level Popups/Popup 6")] InGameLevelPopup6,
+        [InspectorName("UI/Reward")] Sfx_ui_Reward,
+        [InspectorName("Taps/Tap")] Tap,
+        [InspectorName("Taps/Tap (lowercase)")] tap,
         Unlocked,
         FxEggIncubated,
         PeterRunPigSFX,
-        Room_11
+        [InspectorName("Rooms/Room 11")] Room_11
     }   
 }
